The flasher can leave things hidden for good when it is reconfigured while running. If the object list is replaced or cleared, the pattern is emptied, or flashing is switched between the list and the object's own renderer during a hidden phase, the switch-on shows the new targets and never the ones it actually hid. Shortening the pattern while on a later step can also make the next switch-off index past the end of the array. A switch-on should always restore exactly what was hidden, and runtime edits should never crash the flasher.

Today `Update` decides what to show from the configuration at the moment of switch-on. The switch-off branch disables `GetComponent<Renderer>()` when `m_FlashSelf` is set, otherwise it calls `SetActive(false)` on every entry of `m_Objects`. Half a cycle later the switch-on branch runs the same two-way choice with `SetActive(true)` or `enabled = true`. Nothing records what was hidden, so the code assumes the configuration cannot change between those two moments. The configuration fields are public, and the flasher's users reassign `m_Objects`, `m_FlashSelf` and `m_FlashPattern` on a flasher that already exists. That assumption does not hold.

Take one object A, a start delay of 1 and the pattern { 0.5/0.5, 1/1 }. At t = 1 A is deactivated and the timer gets 0.5. Suppose `m_Objects` is replaced by [B] at t = 1.2. At t = 1.5 the switch-on activates B, which is already active, and A stays inactive for good. The same happens if `m_FlashSelf` is turned on during the hidden phase: the renderer is enabled and the list is ignored. It also happens if the list is cleared or the pattern emptied. Then the early returns at the top of `Update` stop all further work and the hidden objects are stranded.

The fix is to remember what the switch-off hid and have the switch-on undo exactly that. I keep a list of the game objects that were deactivated and a reference to the renderer that was disabled. Both are filled in the switch-off branch alongside the existing calls. A new private helper reveals everything recorded, clears the record, and sets `m_CurrentlyActiveState` back to true. The switch-on branch then needs no branching of its own. After incrementing and wrapping `m_CurrentPattern` it calls the helper and adds the step's `Active` time as before. The separate `m_CurrentlyActiveState = true` line goes away because the helper sets it.

I considered re-running the switch-on against both the list and the renderer, so that whatever might have been hidden gets shown. That would wrongly enable a renderer the flasher never touched, or activate list objects that were inactive for other reasons. Recording exactly what was hidden is the only way to be precise, and it costs one list and one reference.

The early returns need the same treatment. When there is nothing left to flash, or no pattern to run, `Update` now calls the helper before returning. If nothing is hidden this is a no-op apart from setting the state to true, which it already is in that case. If something is hidden, it comes back, and the flasher is in the shown state. If targets or a pattern are assigned again later, the timer keeps counting down from where it was and the next expiry hides the targets. That matches how the timer already carries over between phases.

Objects recorded during the switch-off might be destroyed before the switch-on. Unity's overloaded null check then reports them as null, and the helper skips those instead of throwing. This is not a general null guard. Holding references across frames is new with this change, and a stale entry must not stop the rest from being shown. Entries of `m_Objects` are still used directly in the switch-off loop, as before.

The second half of the problem is the index. `m_CurrentPattern` only wraps in the switch-on branch, after the increment. Suppose the flasher is showing step 1 of a two-step pattern and `m_FlashPattern` is replaced with a single step. The next switch-off reads `m_FlashPattern[1].Inactive` and throws `IndexOutOfRangeException` every frame. So after the check for an empty pattern, I reset `m_CurrentPattern` to 0 whenever it is not below `m_FlashPattern.Length`. With the example, the switch-off then uses `Inactive = 1` from the only step instead of throwing. If the shortening happens during a hidden phase, the existing wrap after the increment already covers it. The reset simply makes the switch-off safe too.

Some things stay as they are. The start delay still stands in for the first step's active time. Times are still added rather than assigned, so overshoot carries over. With `m_FlashSelf` set, the switch-off still toggles only the object's own renderer. When nothing is reconfigured, the sequence of hidden and shown states and their durations is identical to today. The only difference is that the switch-on acts on recorded targets that are, in that case, the same ones the configuration names.

One case I leave alone is a flasher whose own game object sits in `m_Objects`. Deactivating it stops `Update` itself, and that is a separate problem from reconfiguration.

A test should pin down these cases. Hide A, swap `m_Objects` to [B] before the switch-on, and expect A active afterwards. Hide the list, turn on `m_FlashSelf`, and expect the list reactivated and the renderer untouched. Clear `m_Objects`, or empty the pattern, during a hidden phase and expect the targets visible on the next update. Shrink a two-step pattern while on step 1 and expect the next switch-off to use step 0's `Inactive` without an exception. The existing scenario, with a delay of 1 and steps of 0.5 and 1, should still produce the same on/off timings as before.

@@ -24,6 +24,9 @@
 	private float m_Timer = 0.0f;
 	private int m_CurrentPattern;
 	private bool m_CurrentlyActiveState = true;
+	// What the last switch-off hid, so the switch-on shows exactly that again
+	private List<GameObject> m_HiddenObjects = new List<GameObject>();
+	private Renderer m_HiddenRenderer;
 
 	// -- Main Functions
 	private void Start()
@@ -39,6 +42,8 @@
 		{
 			if (m_FlashSelf == false)
 			{
+				// Nothing left to flash, so do not leave anything hidden
+				ShowHidden();
 				return;
 			}
 		}
@@ -46,7 +51,15 @@
 		// Return if no patterns to run
 		if (m_FlashPattern == null || m_FlashPattern.Length == 0)
 		{
+			// No pattern left to run, so do not leave anything hidden
+			ShowHidden();
 			return;
+		}
+
+		// The pattern may have been shortened since the last step
+		if (m_CurrentPattern >= m_FlashPattern.Length)
+		{
+			m_CurrentPattern = 0;
 		}
 
 		// Update timer
@@ -64,12 +77,14 @@
 				{
 					Renderer self = GetComponent<Renderer>();
 					self.enabled = false;
+					m_HiddenRenderer = self;
 				}
 				else
 				{
 					foreach (GameObject current in m_Objects)
 					{
 						current.SetActive(false);
+						m_HiddenObjects.Add(current);
 					}
 				}
 
@@ -91,23 +106,33 @@
 					m_CurrentPattern = 0;
 				}
 
-				if (m_FlashSelf)
-				{
-					Renderer self = GetComponent<Renderer>();
-					self.enabled = true;
-				}
-				else
-				{
-					foreach (GameObject current in m_Objects)
-					{
-						current.SetActive(true);
-					}
-				}
+				// Show exactly what the last switch-off hid, even if the targets have changed since
+				ShowHidden();
 
 				// Add active time to timer
 				m_Timer += m_FlashPattern[m_CurrentPattern].Active;
-				m_CurrentlyActiveState = true;
 			}
 		}
 	}
+
+	private void ShowHidden()
+	{
+		foreach (GameObject hidden in m_HiddenObjects)
+		{
+			// Skip objects destroyed while hidden
+			if (hidden != null)
+			{
+				hidden.SetActive(true);
+			}
+		}
+		m_HiddenObjects.Clear();
+
+		if (m_HiddenRenderer != null)
+		{
+			m_HiddenRenderer.enabled = true;
+			m_HiddenRenderer = null;
+		}
+
+		m_CurrentlyActiveState = true;
+	}
 }
